The town center and cave parts of these chapter 7 tests repeat themselves. The cave and finale scene roots are typed out in full wherever they are needed, although the garden and town center roots already have short names, and the path of the roots' hotspot is rebuilt in both tables and two tests. The state of the roots is also checked by separate lists of asserts that do not match: the refusal test never looks at the hotspot. Each path should be stated once, and both tests should check the same full state, hotspot included. No existing check may be lost.

The class already has a convention for long scene paths: G and C stand for the garden and town center roots, and the tables and tests build on them. The cave and the finale never joined it. Their roots are spelled as full string literals in Objects, in the last entry of Fields, and again in the cave test, which clicks the exit twice and then looks up both roots. A typo in any one of these surfaces only when the level is built or an object is looked up, not when the file compiles.

The town center has a milder form of the same thing. C + "/RootInteraction" is put together in the object table, in two field entries, and in the two tests that click the roots or use an item on them. It is the one hotspot in these lines that two separate tests act on, so it deserves its own name. Root and CenterIsland are less of a concern, because once the state check lives in one place they hardly appear in the tests at all.

The more interesting duplication is in the asserts. After the machete is used, the first test checks that IsTownCenterRootCut is true, that Root and RootInteraction are inactive, and that CenterIsland is active. After the tree branch is refused, the second test checks the mirror image, but only for three of the four: the flag is false, Root is active and CenterIsland is inactive. Nothing there says that the hotspot is still active. Two hand-kept lists describing one state have drifted apart, and the missing item matters, since a player whose hotspot vanished after a wrong item could no longer cut the roots.

I add Cave and Finale as constants beside G and C, and RootsHotspot as C plus "/RootInteraction". All of them are compile-time constants, so they can be used in the static table initialisers without any question of initialisation order. I prefer full words to more single letters, because C is already taken by the town center and a second abbreviation for the cave would only confuse. The summary above the constants has to change too, since it speaks of "the two scene roots" and there are now four named ones.

For the state I add a private method, CheckTownCenterRoots, taking a single cut argument. When cut is true it expects the flag set, the roots and hotspot inactive and the island active; when it is false it expects the opposite of each. One boolean is enough because the four facts are meant to move together. I could instead just append the missing hotspot assert to the refusal test, which is shorter, but that leaves two lists free to diverge again the next time the roots gain another visible effect.

The table strings have to come out exactly as they are. The escape entry is today the single literal "FillScenes/Cave/Escape:CaveEscapeController.DestinationScene = FillScenes/Finale". With the constants it is Cave, then "/Escape:CaveEscapeController.DestinationScene = ", then Finale, which joins to the same text, including the spaces around the equals sign. Likewise RootsHotspot followed by " | BoxCollider, TownCenterRootsController" gives "FillScenes/TownCenter/RootInteraction | BoxCollider, TownCenterRootsController", the same entry as before. The order of entries is untouched, so the level that gets built is the same.

The difference shows in the refusal test. Suppose the controller wrongly deactivated the hotspot when handed TreeBranch, while leaving the flag false, Root active and CenterIsland inactive. The present asserts all pass in that case. With cut false, the shared check expects the hotspot's activeSelf to be true, gets false and fails. For the machete case, cut true demands true, false, false, true for the flag, roots, hotspot and island, which is precisely what the four asserts there demand now.

Two details of the cut test are worth keeping in view. The inventory assert, which expects only TreeBranch to remain, stays in the test itself, because the spent machete belongs to that scenario and not to the state of the roots. The flag is checked after the inventory instead of before it; both are plain reads at the same moment, so only which failure is reported first can differ. Looking up inactive objects is nothing new either, since the tests already call Find on hidden ones.

A failing assert inside the method points at a line shared by both tests, but the test name and the stack trace still show which caller it came from. Assert.Equal on booleans also prints the expected and actual values, so little is lost against Assert.True and Assert.False. The comment in the refusal test needs to mention the hotspot, because that is now part of what must not have changed.

I leave the spoken lines, the waits and the cave flow alone. The exit is still refused on the first click and taken on the second, and the same four outcomes are checked after the three seconds. The new hotspot check should hold with the controller as it is, since a refused item probably never reaches the code that hides the roots, but running the refusal test is what will confirm it.

@@ -15,10 +15,13 @@
 public class StoryChapter7Tests : StoryTest
 {
     /// <summary>
-    /// G and C shorten the two scene roots; C is also the value of the garden's navigation
-    /// DestinationScene in Fields.
+    /// G and C shorten the garden and town-center roots, and Cave and Finale name the other two;
+    /// C and Finale are also the DestinationScene values in Fields. RootsHotspot is the object
+    /// through which the town center's roots are clicked and cut.
     /// </summary>
     const string G = "FillScenes/Garden", C = "FillScenes/TownCenter";
+    const string Cave = "FillScenes/Cave", Finale = "FillScenes/Finale";
+    const string RootsHotspot = C + "/RootInteraction";
 
     /// <summary>
     /// Entries read "path | components"; a third part, "inactive", marks objects built disabled,
@@ -41,13 +44,13 @@
         C + "/Background | TownCenterSceneController",
         C + "/Beam",
         C + "/Root",
-        C + "/RootInteraction | BoxCollider, TownCenterRootsController",
+        RootsHotspot + " | BoxCollider, TownCenterRootsController",
         C + "/CenterIsland | | inactive",
-        "FillScenes/Cave | HOScene",
-        "FillScenes/Cave/Background | GenericSceneController",
-        "FillScenes/Cave/Escape | BoxCollider, CaveEscapeController",
-        "FillScenes/Finale | HOScene",
-        "FillScenes/Finale/Background | GenericSceneController",
+        Cave + " | HOScene",
+        Cave + "/Background | GenericSceneController",
+        Cave + "/Escape | BoxCollider, CaveEscapeController",
+        Finale + " | HOScene",
+        Finale + "/Background | GenericSceneController",
     }.Concat(LevelBuilder.Sounds("Garden_AmbientNoise", "GardenBranch_CutBranch", "TownCenter_CutVines")).ToArray();
 
     /// <summary>
@@ -66,9 +69,9 @@
         G + "/Branch:GardenBranchBranchController.CutBranch = " + G + "/CutBranch",
         G + "/TownCenterNav:NavigationController.DestinationScene = " + C,
         C + "/Background:TownCenterSceneController.Beam = " + C + "/Beam",
-        C + "/RootInteraction:TownCenterRootsController.Root = " + C + "/Root",
-        C + "/RootInteraction:TownCenterRootsController.CenterIsland = " + C + "/CenterIsland",
-        "FillScenes/Cave/Escape:CaveEscapeController.DestinationScene = FillScenes/Finale",
+        RootsHotspot + ":TownCenterRootsController.Root = " + C + "/Root",
+        RootsHotspot + ":TownCenterRootsController.CenterIsland = " + C + "/CenterIsland",
+        Cave + "/Escape:CaveEscapeController.DestinationScene = " + Finale,
     };
 
     [Fact]
@@ -98,17 +101,14 @@
         // Three seconds let the scene change to the town center finish before its roots are
         // clicked.
         EngineDriver.RunSeconds(3f);
-        Click(C + "/RootInteraction");
+        Click(RootsHotspot);
         Assert.Equal("The roots are thick; I can't pass through.", Said());
 
         // The machete is spent on the roots, leaving only TreeBranch. The roots and their hotspot
         // are hidden, and CenterIsland, built inactive, is shown.
-        UseItem(Machete, Find(C + "/RootInteraction"));
-        Assert.True(State.IsTownCenterRootCut);
+        UseItem(Machete, Find(RootsHotspot));
         Assert.Equal(new[] { TreeBranch }, State.ItemsInInventory);
-        Assert.False(Find(C + "/Root").activeSelf);
-        Assert.False(Find(C + "/RootInteraction").activeSelf);
-        Assert.True(Find(C + "/CenterIsland").activeSelf);
+        CheckTownCenterRoots(cut: true);
     }
 
     [Fact]
@@ -116,15 +116,25 @@
     {
         // Starts directly in the town center with only the branch, so no garden progress is set.
         StartLevel("TownCenter", Objects, Fields, TreeBranch);
-        UseItem(TreeBranch, Find(C + "/RootInteraction"));
+        UseItem(TreeBranch, Find(RootsHotspot));
         Assert.Equal("I don't think I can use this on that.", Said());
-        // After 1.5 s the HUD has dropped the refused item, and neither the flag nor the roots or
-        // island have changed.
+        // After 1.5 s the HUD has dropped the refused item, and neither the flag nor the roots,
+        // their hotspot or the island have changed.
         EngineDriver.RunSeconds(1.5f);
         Assert.Equal(None, Hud.SelectedItem);
-        Assert.False(State.IsTownCenterRootCut);
-        Assert.True(Find(C + "/Root").activeSelf);
-        Assert.False(Find(C + "/CenterIsland").activeSelf);
+        CheckTownCenterRoots(cut: false);
+    }
+
+    /// <summary>
+    /// Checks that the flag, the roots, their hotspot and CenterIsland all agree on whether the
+    /// town center's roots are cut.
+    /// </summary>
+    void CheckTownCenterRoots(bool cut)
+    {
+        Assert.Equal(cut, State.IsTownCenterRootCut);
+        Assert.Equal(!cut, Find(C + "/Root").activeSelf);
+        Assert.Equal(!cut, Find(RootsHotspot).activeSelf);
+        Assert.Equal(cut, Find(C + "/CenterIsland").activeSelf);
     }
 
     [Fact]
@@ -133,20 +143,20 @@
         // Starts in the Cave with an empty inventory; the first click on the exit is refused while
         // the puzzle flag is unset.
         StartLevel("Cave", Objects, Fields);
-        Click("FillScenes/Cave/Escape");
+        Click(Cave + "/Escape");
         Assert.Equal("The way appears to be blocked. I can't fit through.", Said());
         Assert.False(State.IsGameComplete);
 
         // The puzzle flag is set directly, with no puzzle played, so the second click takes the
         // exit.
         State.IsCavePuzzleComplete = true;
-        Click("FillScenes/Cave/Escape");
+        Click(Cave + "/Escape");
         // After the 3 s transition, the game is complete, the finale is queued, Finale is the
         // active scene and the Cave root is inactive.
         EngineDriver.RunSeconds(3f);
         Assert.True(State.IsGameComplete);
         Assert.True(State.IsFinaleQueued);
-        Assert.Same(Find("FillScenes/Finale"), State.ActiveScene);
-        Assert.False(Find("FillScenes/Cave").activeSelf);
+        Assert.Same(Find(Finale), State.ActiveScene);
+        Assert.False(Find(Cave).activeSelf);
     }
 }
